In the tutorial's choose-lot step, clicking a lot with no usable info still makes it the model's selected lot, while the panel keeps showing the previous one. Returning to house choice also leaves the flow believing a lot is chosen. Keep the flow's state and the selection consistent with what the player sees.

MaptagSelected writes Model.SelectedLotId before it calls GotoLotChosenState, and only there does BinModel.GetLotInfo decide whether the lot can be used. When that lookup gives null, or an info whose LotId is ulong.MaxValue, the panel is left alone but the model has already moved on. The other half of the problem is GotoChooseHouseState: it resets the household panel and nothing else, so mLotInfo and mCurrSubState keep whatever the last chosen lot put there.

Say lot 12 is chosen and the player clicks lot 40, for which the lookup returns null. Today SelectedLotId becomes 40 while mLotInfo and the panel still describe lot 12; with the assignment inside the validity check, all of them stay on 12. If the player then goes back to choosing a house, today the panel is cleared but mCurrSubState is still LotChosen and mLotInfo still holds lot 12. Afterwards they are ChooseHouse and null. This also matters because the controller keeps the flow in a field, so one instance probably serves more than one run and would carry the old state into the next.

I could restore the previous SelectedLotId after a failed lookup, but that makes the model flip twice, and anything reacting to the setter would see the bad lot. Writing it once, after the check, is simpler. I place it ahead of SetLotInfo so that the panel still finds the new selection in the model if it reads it. GetLotInfo receives the lot ID as an argument, so it probably does not depend on SelectedLotId, but that still has to be checked.

The click sound stays where it is, so an unusable lot still gives audible feedback. I leave SelectedLotId alone when going back to house choice, since other code may rely on the last value. A test should pin down that a null info and a MaxValue info both preserve the earlier selection, that a usable lot updates the model before the panel, and that returning to house choice ends in ChooseHouse with no lot info held.

@@ -56,9 +56,8 @@
 			{
 				// continue on with the game
 				Audio.StartSound("ui_tertiary_button");
-				// The model's selected lot is set before the lookup, even when GetLotInfo then
-				// returns nothing usable.
-				Model.SelectedLotId = lotId;
+				// The model's selected lot is set in GotoLotChosenState, once the lot's info is
+				// known to be usable.
 				GotoLotChosenState(lotId);
 			}
 		}
@@ -72,15 +71,22 @@
 		private void GotoChooseHouseState()
 		{
 			PlayFlowHouseholdPanel.Singleton.ResetState();
+
+			// The panel no longer shows a lot, so the flow must not remember one either.
+			mLotInfo = null;
+			mCurrSubState = Substate.ChooseHouse;
 		}
 
 		private void GotoLotChosenState(ulong lotId)
 		{
 			UIBinInfo lotInfo = BinModel.GetLotInfo(lotId);
-			// A null result, or an info that carries the MaxValue no-lot ID, leaves both the state
-			// and the UI unchanged.
+			// A null result, or an info that carries the MaxValue no-lot ID, leaves the state, the
+			// UI and the model's selected lot unchanged.
 			if(lotInfo != null && lotInfo.LotId != ulong.MaxValue)
 			{
+				// Set before the panel is filled, so the model and the panel agree on the lot.
+				Model.SelectedLotId = lotId;
+
 				mLotInfo = lotInfo;
 				PlayFlowHouseholdPanel.Singleton.SetLotInfo(lotInfo.LotId, lotInfo.LotAddress, 0);
 
